Logbook page decorations are reshuffled every time a page's decorations are updated. The count follows the progress value, but which decorations appear is picked anew on each call. A page that is shown again, or updated with a slightly different progress, ends up with a completely different background layout, which looks jumpy when flipping back and forth. Designers should be able to mark a page so its decoration layout stays put. Code should also be able to ask for a repeatable layout from a seed of its choosing. The current reshuffling behaviour must remain the default.

Today the public UpdateDecorations(float progress) passes straight through to a private helper. That helper collects every CareerDecorationElement under the background, including inactive ones, and hides them all. It creates `new Random()`, orders the decorations by `rnd.Next()`, and re-activates the first `(int)(raceProgress * decorations.Length)` of them. A fresh unseeded Random on every call is the whole reason the layout is unstable. The comment beside it even says so: "A new Random per call gives a different subset on each update." Nothing outside the helper has any say over the shuffle.

Here is a concrete case with seven decorations. Progress 0.5 gives a count of 3. Calling the method twice on the same page shows three decorations each time, but almost certainly not the same three. If progress then rises to 0.8, the count becomes 5, and those five are drawn independently, so decorations that were visible can vanish. I know the races window calls UpdateDecorations on the left and right page with UnityEngine.Random.value, so the count itself already varies. Only the choice of decorations is what I want to make controllable.

The fix is to let the caller decide where the randomness comes from. The private helper will take a System.Random as a parameter instead of making one. Everything else in the helper stays as it is: hiding everything first, the truncating count, taking the first count after ordering, and calling Init only outside play mode. The public single-argument method chooses the Random. It uses a new unseeded one by default, as today. It uses `new Random(pageIndex)` when a new serialized flag, stableDecorations, is ticked on the page. A second public overload takes an explicit int seed for code that wants its own key, such as a race name hash or a stored save value.

I considered seeding always from pageIndex, but that would change current behaviour for every page. The default must stay a fresh shuffle, so the flag defaults to false. I also considered adding an optional seed argument to the existing method. An int? default parameter would still compile for the existing one-argument call. Still, a separate overload keeps the existing signature byte-for-byte identical, and it reads more clearly at call sites. The two methods differ in arity, so there is no ambiguity when resolving the overload.

Seeding has a nice property beyond repeatability. OrderBy evaluates the key selector once per element, in source order. The same seed therefore hands the same key to the same decoration, as long as the hierarchy order is unchanged. Take(count) over that same ordering means a higher progress shows a superset of what a lower progress showed. With seed 4 and seven decorations, progress 0.5 shows some fixed three. Progress 0.8 shows those three plus two more, and calling with 0.5 again brings back exactly the original three. Decorations accumulate instead of jumping around. OrderBy is a stable sort, so even equal keys resolve deterministically.

Edge cases need some care. A seed of 0 is valid for System.Random, so page index 0 works. Pooled pages get their pageIndex reassigned before use. The stable seed is read at call time, so a reused page picks up the layout for its new index. This probably holds because the window updates decorations after the page is set up, but that still has to be checked. Progress 0 still shows nothing and progress 1 still shows everything, whatever the seed. If designers add or reorder decoration children, the stable layout changes, which is acceptable. The layout is also only guaranteed to repeat within one runtime, since System.Random's sequence is not a saved format.

Several comments must follow the change. The file header currently describes UpdateDecorations as simply showing a random share. It needs to mention that the share repeats for stable pages or an explicit seed. The helper's comment about a new Random per call becomes false and must describe the injected Random instead. The new field gets a Tooltip, from UnityEngine, which is already imported, so the inspector explains it. No new using is needed, because Random is already aliased to System.Random.

A test should pin down four things. Two calls with the same seed and progress activate the identical set. With the same seed, the set at a higher progress contains the set at a lower one. A page with stableDecorations ticked gives the same set for repeated single-argument calls at a fixed pageIndex. With the flag off, the count still equals the truncated share, for example 3 of 7 at 0.5.

@@ -4,7 +4,9 @@
  * UpdatePage, set pageIndex and then call UpdateNavigation. That call places the page on the left
  * or right, names it, and wires its flip buttons to raise flip events on the injected controller.
  * UpdateDecorations shows a random share of the background decorations in proportion to a progress
- * value, and ShouldForceRefreshPage tells whether a page must be rebuilt for other race details.
+ * value. The share is reshuffled on each call unless the page is marked for stable decorations or a
+ * seed is passed, in which case the layout repeats. ShouldForceRefreshPage tells whether a page must
+ * be rebuilt for other race details.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
         [SerializeField] private Button prevButton;
         [SerializeField] private Button nextButton;
         [SerializeField] protected Image backgroundTeamLogoImage;
+        [Tooltip("When set, the decoration subset depends only on the page index and progress, so the page keeps its layout between updates.")]
+        [SerializeField] private bool stableDecorations;
         
         public RectTransform anchorRect;
         
@@ -63,7 +67,19 @@
         
         public void UpdateDecorations(float progress)
         {
-	        UpdateDecorations(backgroundDecorations, progress);
+	        // Stable pages seed the shuffle with their index; others get a new subset on each call.
+	        var rnd = stableDecorations ? new Random(pageIndex) : new Random();
+	        UpdateDecorations(backgroundDecorations, progress, rnd);
+        }
+
+        /// <summary>
+        /// Shows the same share of decorations as UpdateDecorations(float), but shuffles them with
+        /// the given seed. The same seed and progress always show the same decorations, and a
+        /// higher progress with the same seed shows a superset of a lower one.
+        /// </summary>
+        public void UpdateDecorations(float progress, int seed)
+        {
+	        UpdateDecorations(backgroundDecorations, progress, new Random(seed));
         }
         
         protected void UpdateNavigation(int maxPageCount)
@@ -94,13 +110,13 @@
 		        nextButton.onClick.AddListener(() => controller.RaiseEvent(new CareerRacesWindow.FlipToPageEvent(this.pageIndex + 1)));
         }
 	    
-	    private void UpdateDecorations(RectTransform rectTransform, float raceProgress)
+	    private void UpdateDecorations(RectTransform rectTransform, float raceProgress, Random rnd)
 	    {
 		    // Inactive children are included, because every decoration is hidden before a subset
 		    // is shown again.
 		    var decorations = rectTransform.GetComponentsInChildren<CareerDecorationElement>(true);
-		    // A new Random per call gives a different subset on each update.
-		    var rnd = new Random();
+		    // The caller's Random decides the subset: an unseeded one differs on each update, while
+		    // a seeded one repeats the same order for the same set of decorations.
 		    
 		    foreach (var decoration in decorations)
 			    decoration.gameObject.SetActive(false);
